Building a Resource enumerator from another enumerator copies every element before the constructor returns. A caller that only wants the first few resources, or that stops early, still pays for walking and buffering the whole source. The enumerator should instead read from its source only as far as iteration actually goes. Reset must still replay what has already been read. Close should let go of the source. A non-Resource element should fail with the same exception and message, but when iteration reaches it rather than at construction. Enumerators built from collections must behave exactly as today.

The class has two ways in. One takes an ICollection and copies it into a private ArrayList. The other takes an IEnumerator and drains it in a loop inside the constructor, casting each element to Resource. A failed cast turns into a plain Exception with the text "Enumerator does not contain Resources". After construction both paths look the same: a fully populated buffer and an index that starts at -1. MoveNext pre-increments that index, and Current guards against both the before-start and past-end positions.

The enumerator-based constructor is eager, and that is the weakness. Its own comment says the source is exhausted once the constructor returns. For a source that walks a large store, the whole cost lands at construction time, whether the consumer reads one element or all of them. The class summary even advertises the type as "entirely" in-memory. That is fair for the collection path. For the enumerator path it only holds because of the up-front drain, which is precisely the awkward part.

What I want is a lazy enumerator-based path that fills the buffer on demand. The buffer stays because Reset has to keep working. Today Reset only sets the index back to -1, and that is enough only because everything is already buffered. If I dropped the buffer and simply forwarded to the source, Reset would have to call Reset on the source. Many .NET enumerators throw NotSupportedException from Reset, and even where it works it re-runs the underlying work. Keeping every element read so far and pulling only when the index reaches the end of the buffer gives laziness without losing replay.

To do this I keep the source in a new private field. It is null for the collection constructor, and it also becomes null once the source is drained. The constructor shrinks to storing the reference. MoveNext works in two steps. It first advances within the buffer. When the index stands exactly one past the last buffered element, it asks a private helper to pull one element from the source. The helper returns false when there is no source or the source has nothing left, and it drops the reference in that case so the source can be collected. Otherwise it casts and appends the element and returns true. After an append the index equals the old count, so it now points at the new element, and Current returns it through the existing guard unchanged.

The cast failure moves with the pulling. I keep the same style as before: a cast inside a try, with InvalidCastException caught and rethrown as Exception carrying the identical message. Keeping the cast, rather than switching to an is-test, matters for one edge case. Casting null to Resource succeeds, so a source that yields null is accepted today and stored as a null entry. An is-test would reject it. With the cast, null elements still pass through as before.

Timing is the one caller-visible difference, and the task asks for it explicitly. Take a source yielding a resource r1 followed by the string "x". Today the constructor throws, and no enumerator exists. With the new lines the constructor succeeds. The first MoveNext returns true with Current equal to r1. The second MoveNext throws Exception("Enumerator does not contain Resources"). On failure the helper clears the source, so the enumeration ends there. The index is left equal to the buffer count, so Current throws InvalidOperationException, and a third MoveNext returns false. Reset followed by MoveNext replays r1 and then returns false. The exception documentation moves from the constructor to MoveNext, and the constructor summary has to stop talking about copying.

I also change how the index behaves past the end. Today every MoveNext after the last element keeps incrementing it, and the comment admits this. That is harmless for Current, because the guard checks against the count, but it interferes with lazy pulling. The test "has the index reached the end of the buffer" only works if the index stops at the count instead of running past it. So MoveNext now increments only while the index is below the count. Calls past the end leave it at the count and return false through the helper. The results are the same: false from MoveNext and InvalidOperationException from Current. The comment there is rewritten to say the index now stays put.

For the collection constructor nothing observable changes. Given two resources, the old code returns true, true, false from successive MoveNext calls, with Current giving each in turn. The new code does the same. The first two calls are served from the buffer, and the third reaches the helper, which finds no source and returns false. Reset replays both. The callers I know of, ModelCom passing list.Keys and StoreMem passing list, use this constructor, so they keep getting exactly what they get today. I only add a comment there noting that no source is kept.

Close currently does nothing, because there was nothing to hold. Now a half-read enumerator keeps a reference to its source, and whatever that source is walking stays reachable. Close should drop that reference. After Close, MoveNext still serves elements that are already buffered, for example after a Reset, but reads nothing new. I considered also disposing the source when it implements IDisposable. I am leaving that out: the source belongs to whoever passed it in, and disposing someone else's object from here could surprise them. Dropping the reference is enough to let it go.

Reset keeps its one-line body. Its meaning widens slightly, and the documentation should say so. Buffered elements are replayed, and once the replay catches up, pulling continues from wherever the source stopped. The source is never rewound. A consumer that reads two of five elements, resets and reads everything still sees all five exactly once per pass, in source order.

One risk comes with laziness. The source now stays live across the consumer's iteration. If the collection behind it is modified between MoveNext calls, the source will probably throw InvalidOperationException from its own MoveNext, and that now propagates out of ours. With the eager copy, such a mutation after construction was invisible. I let it propagate, in keeping with the old constructor, which only translated cast failures. The collection constructor still isolates callers through its private copy, so anyone who needs a snapshot can use that path.

The class summary also needs rewording. It should describe a buffered enumerator that is either filled from a collection up front or filled on demand from another enumerator, not an entirely in-memory one. Current and the explicit IEnumerator.Current need no change. Their guards already cover the before-start index, and the past-end index now equals the count exactly.

Tests should pin down several things. Construction from an enumerator must not call the source's MoveNext; a counting source can show that. After one MoveNext, exactly one element must have been pulled. Reset midway must replay buffered elements and then continue the source without calling its Reset. A non-Resource element must surface as the same Exception and message from MoveNext, and the following call must return false. Null elements must still be accepted. Close must stop further pulls. Finally, collection-based enumerators must give the same sequence, the same false past the end and the same InvalidOperationException from Current as before.

@@ -4,8 +4,10 @@
 namespace BELBEREL.RDF.Common
 {
 	/// <summary>
-	/// Provides a concrete implementation that entirely represents
-	/// an in-memory Resource instance enumerator.
+	/// Provides a concrete implementation of a Resource instance
+	/// enumerator backed by an in-memory buffer. The buffer is either
+	/// copied from a collection up front or filled on demand from
+	/// another enumerator.
 	/// </summary>
 	public class ResEnumeratorImpl : ResEnumerator
 	{
@@ -20,27 +22,21 @@
 		private int index = -1;
 
 		/// <summary>
-		/// Creates a new Resource enumerator instance by copying
-		/// all Resource objects into the resource array.
+		/// The enumerator that still has elements to deliver, or null
+		/// once it has been drained or closed, or if there never was one.
 		/// </summary>
-		/// <exception cref="Exception">
-		/// If a non-Resource instance is in the enumerator, or
-		/// if another error occurs while charging this enumerator.
-		/// </exception>
+		private IEnumerator source = null;
+
+		/// <summary>
+		/// Creates a new Resource enumerator instance that reads
+		/// Resource objects from the given enumerator on demand.
+		/// </summary>
 		public ResEnumeratorImpl (IEnumerator e)
 		{
-			// All elements are copied up front, so the source enumerator is exhausted once this
-			// constructor returns.
+			// Elements are pulled from the source only as MoveNext reaches them, and kept
+			// so that Reset can replay them without touching the source again.
 			items = new ArrayList();
-			try
-			{
-				while (e.MoveNext()) items.Add((Resource) e.Current);
-			}
-			catch (InvalidCastException)
-			{
-				// Construction fails as a whole if any element is not a Resource.
-				throw new Exception("Enumerator does not contain Resources");
-			}
+			source = e;
 		}
 
 		/// <summary>
@@ -50,6 +46,7 @@
 		public ResEnumeratorImpl (ICollection c)
 		{
 			// A private copy isolates this enumerator from later changes to the collection.
+			// No source enumerator is kept; every element is already buffered.
 			items = new ArrayList (c);
 		}
 
@@ -99,28 +96,82 @@
 		}
 
 		/// <summary>
-		/// Advances the iterator by one element.
-		/// If not placed at an iterator returns false.
+		/// Advances the iterator by one element, reading the next element
+		/// from the source enumerator when the buffered elements are used up.
+		/// Returns false once no element is left.
 		/// </summary>
+		/// <exception cref="Exception">
+		/// If the source enumerator yields a non-Resource instance.
+		/// </exception>
 		public bool MoveNext()
 		{
-			// Past the end the index keeps growing; only Reset makes the enumerator usable again.
-			return ++index < items.Count;
+			// The index stops one past the last buffered element, so repeated calls past
+			// the end leave it in place; only Reset makes the enumerator usable again.
+			if (index < items.Count)
+			{
+				index++;
+			}
+
+			if (index < items.Count)
+			{
+				return true;
+			}
+
+			return Fetch();
+		}
+
+		/// <summary>
+		/// Reads one more element from the source enumerator into the buffer.
+		/// Returns false if there is no source or it has no element left.
+		/// </summary>
+		/// <exception cref="Exception">
+		/// If the source enumerator yields a non-Resource instance.
+		/// </exception>
+		private bool Fetch ()
+		{
+			if (source == null)
+			{
+				return false;
+			}
+
+			if (!source.MoveNext())
+			{
+				// Drained: drop the reference so the source can be collected.
+				source = null;
+				return false;
+			}
+
+			try
+			{
+				items.Add((Resource) source.Current);
+			}
+			catch (InvalidCastException)
+			{
+				// The enumeration ends at the first element that is not a Resource.
+				source = null;
+				throw new Exception("Enumerator does not contain Resources");
+			}
+
+			return true;
 		}
 
 		// Impl: Enumerator
 		public void Close ()
 		{
-			// don't need to do anything
+			// Stop reading from the source enumerator; elements already read stay
+			// buffered and can still be replayed after Reset.
+			source = null;
 		}
 
 		// Impl: IEnumerator
 		/// <summary>
-		/// Reset the enumerator so its at the first element.
+		/// Reset the enumerator so its at the first element. Elements already
+		/// read are replayed from the buffer; the source enumerator is not
+		/// rewound and continues where it stopped.
 		/// </summary>
 		public void Reset ()
 		{
-			// Rewinds to before the first element.
+			// Rewinds to before the first buffered element.
 			index = -1;
 		}
 	}
